When the matching-files list is open after a double-click, it shows the folder as it was at that moment. If files arrive or are collected during the few seconds it stays up, the list falls out of step with the flashing status beside it. It should stay current while open, without flickering or losing the selection every second.

Today ListFiles fills listBox1 once. It clears the items, scans sDirectory with sFilePattern, and adds either the matching paths or, if nothing matches or the folder is missing, the single entry sDirectory + sFilePattern. After that, apart from another double-click, only myTimer_Tick touches the list, and only through the countdown: ListFiles sets iCountTicks to 1, each tick increments it, and at 6 the tick calls ListFiles again, which sees the list visible and hides it. Every tick already rescans the folder to choose the OK or NOK texts and the red/white flashing. So while the list is open, the form can flash NOK for files the list does not show, or show OK while the list still names files that are gone.

The tick already holds a fresh fileList, so the natural fix is to reuse that scan rather than scanning a second time. I move the "files or folder-plus-pattern" choice out of ListFiles into one helper that fills the list from a given array. ListFiles calls it with its own scan, and the tick calls it with its scan whenever listBox1 is still visible. The call in the tick goes after the countdown block. On the tick that reaches 6, ListFiles has just hidden the list, so Visible is false and the refresh is skipped. I could instead call ListFiles twice per tick to rebuild the list, but it is a toggle and resets iCountTicks to 1. That would close the list or restart the countdown, so it is the wrong tool.

Clearing and refilling the list every second would flicker and throw away the user's selection and scroll position. So the helper first compares the wanted entries with the current items by count and by each string. If they match, it returns without touching the list. Only a real change triggers Clear and AddRange, wrapped in BeginUpdate/EndUpdate. In ListFiles the existing Clear stays just before the helper is called. The items are then empty, the comparison always differs, and opening the list behaves exactly as before. The empty-scan case still produces sDirectory + sFilePattern, because a missing folder leaves the one-empty-string array and the helper applies the same fileList[0] == "" test as before.

As an example, take the default folder C:\Filetransfer-to-TORDATRA-Server\ with pattern *.*. Suppose the list was opened while only a.dax was there, and b.dax lands two seconds later. Under the present code the list keeps showing only a.dax until it closes. Under the new code the next tick replaces the items with both paths. If instead a.dax is collected, the list switches to the single entry C:\Filetransfer-to-TORDATRA-Server\*.* on the next tick, in step with the background returning to white.

A test can build the form on a temp folder with the "*.dax" pattern, open the list, and drop a new file in. After one tick, listBox1 should contain it. A second tick with no change should leave the same item instances and selection in place. After the countdown the list should still be hidden and empty.

@@ -152,6 +152,13 @@
                 fileList = Directory.GetFiles(sDirectory, sFilePattern);
             }
 
+            // While the file list is open, keep it in step with the scan that drives the status
+            // texts. It is already hidden again on the tick that ends the countdown.
+            if (listBox1.Visible == true)
+            {
+                FillFileList(fileList);
+            }
+
                 if (fileList.Length > 0 && fileList[0] != "")
                 {
                     label1.Text = sTextNOK1;
@@ -202,17 +209,43 @@
                 fileList = Directory.GetFiles(sDirectory, sFilePattern);
             }
 
+            FillFileList(fileList);
+        }
+
+       /// <summary>
+       /// Shows the given scan result in the ListBox. Leaves the items untouched if they already
+       /// match, so selection and scroll position survive the per-tick refresh.
+       /// </summary>
+       private void FillFileList(string[] fileList)
+       {
+            string[] entries;
             // With no matches, or no folder, the list shows the folder and pattern instead of file
             // names.
             if (fileList.Length == 0 || fileList[0] == "")
-            {
-                listBox1.Items.Add(sDirectory + sFilePattern);
-            }
+                entries = new string[] { sDirectory + sFilePattern };
             else
-            {
-                listBox1.Items.AddRange(fileList);
-            }
-        }
+                entries = fileList;
+
+            if (listBox1.Items.Count == entries.Length)
+            {
+                bool bSame = true;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if ((string)listBox1.Items[i] != entries[i])
+                    {
+                        bSame = false;
+                        break;
+                    }
+                }
+                if (bSame)
+                    return;
+            }
+
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(entries);
+            listBox1.EndUpdate();
+       }
 
        private void listBox1_DoubleClick(object sender, EventArgs e)
        {
